A released trigger volume request goes back to the event store still carrying everything its last sender passed: the owning entity, the name, and the enter, exit and filter callbacks. Until that instance happens to be reused, the store keeps those objects reachable, so an entity or callback the simulation is finished with can linger indefinitely. A released request should hold on to nothing from its last use; anyone reading it after release should get empty values instead of the old ones. What handlers read before release, and how senders create requests, must stay the same.

The event is pooled. GetEvent obtains an instance from ReservedEvents and fills eight properties, and OnEventReleased passes the instance back with ReservedEvents.Ignore(this). Nothing happens to the values in between, and the comment in OnEventReleased says so plainly: the properties keep their values until the next GetEvent overwrites them. So a request that has been fully handled still points at its owner, its name and up to three delegates for as long as it sits in the store.

That is harmless for correctness of the next request, because GetEvent assigns every property. The trouble is lifetime. The callbacks are interface references, and whatever object implements them can carry a good deal of captured state with it. The owner is an Entity of Sim, and whether or not that type is itself a reference, it probably leads to simulation data. If requests come in a burst, such as when a match is set up, and then few follow, several idle instances can keep those objects alive for the rest of the session.

A concrete case: a sender asks for a volume named "once" with radius 3, HeightConstraint.AnyHeight, no filter, a callback on entering, no callback on exiting, and the trigger-once flag set. After release today, the idle instance still answers "once" for TriggerVolumeName, 3 for Radius, the same callback for OnEntered and true for TriggerOnce. With the change, the same reads give null, the default Real, null and false, and the store no longer keeps the callback reachable.

Capturable setup is the case I care about more, since it passes both an enter and an exit callback along with the entity. Today all three stay with the idle instance until it is drawn again. With the change they are dropped at release, and the only things still holding the callbacks are the places that really need them, such as the trigger volume that was built from the request.

The direct remedy would be eight assignments in OnEventReleased, mirroring the eight in GetEvent. It works, but it leaves two lists that must agree, and the failure when they drift is silent: someone gives the event another callback, fills it in GetEvent, forgets it on release, and the retention is back with no compiler complaint and no wrong behaviour to notice. I would rather have the release clear everything without naming anything.

So I gather the values into a private nested struct, Request, held in one field, mRequest. GetEvent replaces the field with a newly built Request, and release sets it to default(Request). A value that joins the struct later is covered by the release automatically. It also improves the filling side slightly: if GetEvent ever omits a member, that member comes out as its default and not as whatever an earlier sender left there.

A struct suits this better than a small class. The point of taking events from a store is to avoid allocating one per request, and a separate payload object would bring that allocation back. As a struct the values live inside the event instance just as the auto-property backing fields do now, and the getters read them straight from the field. Each keeps its aggressive inlining attribute, so I expect no meaningful cost on the read path.

Clearing only the reference-typed members would also solve the lifetime problem, and it would leave the radius, height constraint and flag behind. I prefer to drop all eight. A half-emptied request, with a null name but a plausible radius and a true TriggerOnce, is more misleading to anyone who reads it late than one that is uniformly empty, and resetting the whole struct is simpler than picking members.

The order inside OnEventReleased matters. The clearing has to come before ReservedEvents.Ignore(this). Once the store has the instance, a later or concurrent GetEvent may obtain it and write a new request into it, and wiping afterwards could then destroy that new request. Doing it first means the instance enters the store already empty, whatever the store's threading rules turn out to be.

The public surface keeps its shape. The eight property names and types stay, and so does the signature of GetEvent with its parameter order. The private setters go away because the properties now only read from mRequest; since they were private, no code outside this class could have used them. Senders that pass null for the filter or the callbacks, as the power-up state does for all three, still produce a request whose delegates read as null.

The one observable difference is for code that keeps the event and reads it after release. Such code already depended on luck, because the next GetEvent could change the values under it. The trigger volume processor is not in that position: it copies the name, radius, constraint, delegates and flag to its own volume and takes the owner into its pending list, so clearing the event afterwards does not touch what it stored. Any other handler that holds on to the event object itself still has to be checked.

Two comments stop being true and need to follow. The header explains exactness by the setters being private; it should now speak of read-only properties, say that instances go back emptied, and tell handlers to copy what they need while handling. The comment in OnEventReleased that promises the values are kept is exactly what changes, so it should explain the clearing and why it comes first. The remark in GetEvent about earlier use stays valid in substance, but it should describe replacing the whole request.

A test should pin down both sides of the release. During handling, each of the eight properties returns exactly what was passed, with distinct enter and exit callbacks so that a mix-up between them would show. After release, a kept reference to the event reads null for the name and all three delegates, and false for TriggerOnce. A second request obtained after the first is released, passing null callbacks and false, should read back just those. A weak reference to a callback would test the lifetime directly, but it depends on collector behaviour, so I would rely on the property reads.

@@ -2,8 +2,9 @@
  * Carries a request to create a named trigger volume on an owning entity. The request holds a
  * radius, a height constraint, an entity filter, callbacks for entering and exiting, and a
  * trigger-once flag. Instances come from the ReservedEvents store through GetEvent, which fills
- * every property, and go back to that store when the event is released. The setters are private,
- * so GetEvent is the only place values are set and a handler reads exactly what the sender passed.
+ * every property, and go back to that store, emptied, when the event is released. The properties
+ * are read-only, so GetEvent is the only place values are set and a handler reads exactly what the
+ * sender passed. A handler that needs a value after the release has to copy it while handling.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Collections;
@@ -20,12 +21,30 @@
     public sealed class AddTriggerVolumeEvent : SynchronousEvent<AddTriggerVolumeEvent>
     {
         
+        /// <summary>
+        /// The values of one request. They are kept together so that a release drops all of them
+        /// with a single assignment and none stays behind on an instance waiting for reuse.
+        /// </summary>
+        private struct Request
+        {
+            public Entity<Sim> TriggerVolumeOwner;
+            public string TriggerVolumeName;
+            public Real Radius;
+            public HeightConstraint HeightConstraint;
+            public IParameterizedActionDelegate<Entity<Sim>> OnEntered;
+            public IParameterizedActionDelegate<Entity<Sim>> OnExited;
+            public IParameterizedPredicateDelegate<Entity<Sim>> Filter;
+            public bool TriggerOnce;
+        }
+
+
+        private Request mRequest;
+
+
         public Entity<Sim> TriggerVolumeOwner
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private set;
+            get => mRequest.TriggerVolumeOwner;
         }
         
 
@@ -33,45 +52,35 @@
         public string TriggerVolumeName
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private set;
+            get => mRequest.TriggerVolumeName;
         }
 
 
         public Real Radius
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private set;
+            get => mRequest.Radius;
         }
 
 
         public HeightConstraint HeightConstraint
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private set;
+            get => mRequest.HeightConstraint;
         }
 
 
         public IParameterizedActionDelegate<Entity<Sim>> OnEntered
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private set;
+            get => mRequest.OnEntered;
         }
 
 
         public IParameterizedActionDelegate<Entity<Sim>> OnExited
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private set;
+            get => mRequest.OnExited;
         }
 
         /// <summary>
@@ -81,36 +90,35 @@
         public IParameterizedPredicateDelegate<Entity<Sim>> Filter
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private set;
+            get => mRequest.Filter;
         }
 
 
         public bool TriggerOnce
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private set;
+            get => mRequest.TriggerOnce;
         }
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddTriggerVolumeEvent GetEvent(Entity<Sim> triggerVolumeOwner, string triggerVolumeName, Real radius, HeightConstraint heightConstraint, IParameterizedPredicateDelegate<Entity<Sim>> filter, IParameterizedActionDelegate<Entity<Sim>> onEntered, IParameterizedActionDelegate<Entity<Sim>> onExited, bool triggerOnce)
         {
-            // The instance may have been used before. Every property is assigned below, so nothing
-            // from an earlier use survives, including null delegates or a false flag passed by
-            // this caller.
+            // The instance may have been used before. The whole request is replaced below, so
+            // nothing from an earlier use survives, even where this caller passes null delegates
+            // or a false flag.
             AddTriggerVolumeEvent addTriggerEvent = ReservedEvents.Obtain();
-            addTriggerEvent.TriggerVolumeOwner = triggerVolumeOwner;
-            addTriggerEvent.TriggerVolumeName = triggerVolumeName;
-            addTriggerEvent.Radius = radius;
-            addTriggerEvent.HeightConstraint = heightConstraint;
-            addTriggerEvent.OnEntered = onEntered;
-            addTriggerEvent.OnExited = onExited;
-            addTriggerEvent.Filter = filter;
-            addTriggerEvent.TriggerOnce = triggerOnce;
+            addTriggerEvent.mRequest = new Request
+            {
+                TriggerVolumeOwner = triggerVolumeOwner,
+                TriggerVolumeName = triggerVolumeName,
+                Radius = radius,
+                HeightConstraint = heightConstraint,
+                OnEntered = onEntered,
+                OnExited = onExited,
+                Filter = filter,
+                TriggerOnce = triggerOnce
+            };
 
             return addTriggerEvent;
         }
@@ -119,8 +127,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void OnEventReleased()
         {
-            // Hands this instance back to ReservedEvents; the properties keep their values until
-            // the next GetEvent overwrites them.
+            // Empties this instance before handing it back to ReservedEvents, so that an instance
+            // waiting for reuse keeps no entity or callback reachable. The clearing has to come
+            // first: once the store holds the instance, GetEvent may hand it out again.
+            mRequest = default(Request);
             ReservedEvents.Ignore(this);
         }
     }
